When one of the size settings (MaxHttpSize, MaxSmtpSize or MinimumPrivateDataLength) holds text that cannot be converted, or a minimum length too large for a 32-bit integer, the exception escapes the cmdlet. It ends the whole pipeline, so nodes still waiting are never configured, and the message need not say which setting was wrong. Such a value should instead produce a non-terminating error naming the parameter, the value and the node. That node should get no confirmation prompt and no change, and later records should still run. Scripts that catch the terminating exception will need ErrorAction Stop. Valid and omitted sizes must behave as today.

ProcessRecord treats two kinds of failure very differently. Anything that goes wrong while the request is invoked or the configuration is read back is caught and handed to HandleApiException, and the comment there says the aim is to avoid ending the pipeline. The three size strings are converted earlier, outside that try, so a bad string throws straight out of the method. The existing comments say as much for both ParseDataSize and Convert.ToInt32.

That matters because PowerShell calls ProcessRecord once per piped record. An exception that leaves it is a terminating error, so one mistyped limit on the second of ten objects stops the remaining eight. The first node has already been changed by then, which leaves the caller with a half-applied run. A bad setting on one record is a problem with that record and should be reported as such.

The message is the other weakness. MinimumPrivateDataLength is parsed and then narrowed to int, and the overflow raised by the narrowing carries only the framework's general text about the range of an Int32. It does not mention the parameter, and somebody who has set three sizes in one call has to guess. Whatever ParseDataSize says about unreadable text probably has the same gap, since it receives only the string and not the parameter it came from.

I want one small private helper that takes the parameter name, the text and the conversion to run. It returns true for null or empty text without running anything, which preserves the present rule that an omitted size is left unset. Otherwise it runs the conversion, and if that throws it writes an error record and returns false. The caller then returns from ProcessRecord. Passing the conversion as a delegate lets the two limits assign directly to the request and lets the length add its narrowing step, with the same reporting for all three.

The obvious alternative is to stretch the existing try upwards until it covers the whole method. I don't like that, because it would also swallow whatever the version checks throw when a cluster is too old, and that behaviour is not in question here. HandleApiException is also named for failures of the API call, and a malformed argument never reaches the API. WriteError with the InvalidArgument category describes the situation properly, and I can rely on its non-terminating behaviour because it is part of the platform.

For the same reason the version gate for MinimumPrivateDataLength has to stay outside the helper. The conversion only fills a local nullable int, and SetVersionSpecificParameter is called afterwards if that local has a value. Errors from the gate therefore travel exactly as they do now. The order also holds: the OnDemand gates just above still run before the length is looked at.

Take MaxHttpSize given as "abc". Under the present lines the string is not empty, ParseDataSize is called, it throws, and the exception leaves ProcessRecord. Under the new lines the same call throws inside the helper, an error naming MaxHttpSize, "abc" and the node is written, and ProcessRecord returns. Now take MinimumPrivateDataLength given as "3221225472", which I assume ParseDataSize accepts as plain digits. The parsed number is above 2147483647, so Convert.ToInt32 overflows today and stops everything; afterwards it becomes the same kind of per-record error, with the overflow kept as the inner exception.

Skipping the node entirely is deliberate. Carrying on without the bad limit would send a request that silently lacks something the caller asked for, and the read-back would then look like success. Because the return happens before ShouldProcess, nobody is asked to confirm a change that cannot be made. Only the first bad size of a record is reported, which also matches today, when the first throw hides the rest.

There is one visible consequence for scripts. A try/catch around the cmdlet that relies on the terminating exception will no longer fire by default. With ErrorAction Stop, WriteError throws from inside the helper's catch block and the run halts, so the strict behaviour remains available to anyone who wants it. The comment on the later try, which says parsing and narrowing can throw outside it, also has to be corrected, and the method summary should mention the skipped node.

A test should pipe two records, the first with an unreadable MaxSmtpSize, and check that one error naming that parameter appears, that no modify request goes out for the first node and that the second is still configured. Another should cover a length of 2147483647, which must be accepted, beside 2147483648, which must give an error. Finally, an empty string for each size should yield no error and leave the field unset.

@@ -240,7 +240,9 @@
         /// <summary>
         /// Builds one config-modify request from whichever parameters were supplied, gates newer
         /// fields on the cluster API version, and after a successful call writes the node's
-        /// resulting configuration to the pipeline.
+        /// resulting configuration to the pipeline. A size string that cannot be converted is
+        /// written as a non-terminating error; that node is then skipped, without a prompt or a
+        /// request, and later records still run.
         /// </summary>
         protected override void ProcessRecord(NcController controller)
         {
@@ -299,16 +301,17 @@
             // reaches the request as null.
             command.MailHosts = MailHosts;
             // Size strings go through ParseDataSize before being sent; null or empty leaves the
-            // limit unset.
-            if (!String.IsNullOrEmpty(MaxHttpSize))
-            {
-                // ParseDataSize runs here, before the try block further down. A string it cannot
-                // parse therefore raises an error outside the HandleApiException path.
-                command.MaxHttpSize = NaControllerCmdletUtils.ParseDataSize(MaxHttpSize);
-            }
-            if (!String.IsNullOrEmpty(MaxSmtpSize))
-            {
-                command.MaxSmtpSize = NaControllerCmdletUtils.ParseDataSize(MaxSmtpSize);
+            // limit unset. A bad size skips the node, so no request goes out that silently lacks
+            // a limit the caller asked for.
+            if (!TryConvertSize("MaxHttpSize", MaxHttpSize,
+                v => command.MaxHttpSize = NaControllerCmdletUtils.ParseDataSize(v)))
+            {
+                return;
+            }
+            if (!TryConvertSize("MaxSmtpSize", MaxSmtpSize,
+                v => command.MaxSmtpSize = NaControllerCmdletUtils.ParseDataSize(v)))
+            {
+                return;
             }
             // The request property is spelled Noteto, and it receives the NoteTo array as is, null
             // included.
@@ -339,15 +342,19 @@
                 OndemandServerUrl, v => command.OndemandServerUrl = v);
             SetVersionSpecificParameter(isMinimumVersionForOnDemandCommands, "OndemandPollingInterval", "8.2",
                 OndemandPollingInterval, v => command.OndemandPollingInterval = v);
-            // The length is accepted as a size string, parsed, then narrowed with Convert.ToInt32,
-            // which throws OverflowException if the parsed value exceeds Int32.MaxValue.
-            if (!String.IsNullOrEmpty(MinimumPrivateDataLength))
-            {
-                // This conversion also sits outside the try block. An OverflowException from
-                // Convert.ToInt32 is therefore not passed to HandleApiException.
-                int? value = Convert.ToInt32(NaControllerCmdletUtils.ParseDataSize(MinimumPrivateDataLength));
+            // The length is accepted as a size string, parsed, then narrowed with Convert.ToInt32.
+            // A parsed value above Int32.MaxValue is reported like text that does not parse. The
+            // version gate stays outside the conversion, so its own errors are not caught here.
+            int? minimumLength = null;
+            if (!TryConvertSize("MinimumPrivateDataLength", MinimumPrivateDataLength,
+                v => minimumLength = Convert.ToInt32(NaControllerCmdletUtils.ParseDataSize(v))))
+            {
+                return;
+            }
+            if (minimumLength.HasValue)
+            {
                 SetVersionSpecificParameter(isMinimumVersionForOnDemandCommands, "MinimumPrivateDataLength", "8.2",
-                    value, v => command.MinimumPrivateDataLength = v);
+                    minimumLength, v => command.MinimumPrivateDataLength = v);
             }
 
             // Rate limits and the OnDemand download switch need cluster API 1.30, paired with the
@@ -390,8 +397,8 @@
                 "Configuring AutoSupport on node {0}.", Node),
                 String.Format(CultureInfo.InvariantCulture, "Are you sure you want to configure AutoSupport on node {0}?", Node), "Configuring AutoSupport"))
             {
-                // The try covers only the invoke and the read-back. Parsing, narrowing and version
-                // checks above it run, and can throw, outside it.
+                // The try covers only the invoke and the read-back. Bad size strings have already
+                // been reported by TryConvertSize; the version checks above run outside both.
                 try
                 {
                     // The request goes through the same controller whose API version was checked
@@ -415,5 +422,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs the conversion of one size parameter. Null or empty text counts as left out and
+        /// succeeds without running it. A failed conversion is written as a non-terminating error
+        /// naming the parameter, and false tells the caller to skip the node.
+        /// </summary>
+        private bool TryConvertSize(string parameterName, string size, Action<string> convert)
+        {
+            if (String.IsNullOrEmpty(size))
+            {
+                return true;
+            }
+            try
+            {
+                convert(size);
+                return true;
+            }
+            catch (Exception e)
+            {
+                var message = String.Format(CultureInfo.InvariantCulture,
+                    "Cannot use \"{0}\" as {1} for node {2}: {3}", size, parameterName, Node, e.Message);
+                WriteError(new ErrorRecord(new ArgumentException(message, e), "InvalidSizeValue",
+                    ErrorCategory.InvalidArgument, size));
+                return false;
+            }
+        }
     }
 }
